Every flower clock in a scene shows the device's local time, so placing several of them side by side only ever gives identical faces. We want each clock to be able to show its own time zone, given as a fixed offset from UTC and set in the inspector, so a row of clocks can act as world clocks. Clocks left unconfigured must behave exactly as they do now. The hourly chime should stay tied to the player's own local time and not depend on what any individual clock is showing.

Today `_UpdateClock` reads `DateTimeOffset.Now` once, splits it into `h`, `m` and `s`, and computes a single `hAngle` and `mAngle`. The same angles and the same `h` and `m` then go to `_UpdateClockAngle` and `_UpdateClockScale` for every entry in `clocks`. The component already supports several clocks through that array, but all of them are driven by one time. There is no per-clock input, so a second clock is only a duplicate of the first. The natural next step for a multi-clock component is to let each clock show a different zone.

The per-clock setting belongs on the nested `Clock` class, because that is what the inspector shows for each element of `clocks`. I am adding two serialized fields there: `useFixedOffset`, a bool, and `offsetMinutes`, an int giving minutes east of UTC. The bool defaults to false, and when it is false the clock keeps showing local time. This matters for existing scenes. Their serialized data has no value for the new fields, so the fields come back as false and 0 and every existing clock looks exactly as it does now. If I relied on the offset alone, with no flag, a missing value of 0 would mean UTC instead of local time and would silently shift every existing clock. The flag avoids that.

I am storing the offset in minutes rather than hours. Real zones such as UTC+5:30 and UTC+5:45 are not whole hours, and `DateTimeOffset.ToOffset` needs an offset in whole minutes. `TimeSpan.FromMinutes` of an int always satisfies that. `ToOffset` also throws if the offset lies outside fourteen hours of UTC. I add a private constant `MaxOffsetMinutes` set to 14 * 60 and clamp the offset to it in code. I also put a `[Range]` attribute on the field so the inspector cannot go past the limit. The nested class can use the outer class's private constant by its simple name, so both uses compile.

The conversion lives in a small `GetTime(DateTimeOffset now)` method on `Clock`. It returns `now` unchanged when the flag is off and `now.ToOffset(...)` when it is on. I considered computing the time inline in the loop, but the clamping and the flag check read more clearly next to the fields they describe. The class stays `[Serializable]` and private, and it keeps its name. Other code in the program looks up the nested type "Clock" by reflection with `BindingFlags.NonPublic`, and adding members leaves that lookup working.

The angle formulas move out of `_UpdateClock` into two static helpers, `_CalculateHourAngle(int hour, int minute)` and `_CalculateMinuteAngle(int minute, int second)`, because they now have to run once per clock. The hour helper returns an int and keeps the integer division `(hour*60 + minute)/2`, so the whole-degree behaviour and its comment stay as they are. The minute helper keeps `minute*6 + second/10f`. The explanatory comments and the Japanese angle notes move with the formulas, and they remain true. Afternoon hours still produce angles over 360, and the example values still hold.

Inside the loop, each clock gets its time from `GetTime(now)`, computes its own `hAngle` and `mAngle` from that time's Hour, Minute and Second, and passes its own Hour and Minute to `_UpdateClockScale`. The scale code needs no change. It already works from an hour and a minute, and its reasoning about 6:00, 18:00, 11:59 and 23:59 applies equally to the time a clock displays.

The chime is the one place where I deliberately keep the old behaviour. `beforeMinute` tracks the local minute, and `_PlaySE` now receives `now.Hour % 12`, which is the same value the old `h % 12` produced. I could chime per clock or follow the first clock, but that would play overlapping signals or make the sound depend on how the array is ordered. The chime marks the player's own hour, so it stays local. I add a comment above `now` saying so, and I update the file header to describe per-clock offsets and that the rollover is on the local minute.

Here is a worked example. Take a device at UTC+9 reading 10:15:30. Under the present lines every clock gets hAngle = (600 + 15)/2 = 307 and mAngle = 90 + 3 = 93. The hour-scale total is 10*60 + 15 = 615, which is above 360, so frate = 255/360. Now suppose the second clock has `useFixedOffset` on and `offsetMinutes` = -300. In UTC the time is 01:15:30, and shifted to -5:00 it becomes 20:15:30 on the previous day. That clock gets hAngle = 1215/2 = 607 in integer division and mAngle = 93. Its hour-scale total is 8*60 + 15 = 495, so frate = 135/360 = 0.375. An unconfigured clock in the same scene still gets 307 and 93.

Half-hour zones show why the chime must stay local. Take local 10:59 at UTC+9 and a clock set to 330 minutes. It shows 07:29. One sample later the local minute rolls to 0, the coroutine plays eleven chimes, and that clock reads 07:30. This is intended, and the header now states it. With the old code no such gap could exist, because every clock was local.

For out-of-range input, an `offsetMinutes` of 2000 set through a script or an old asset is clamped to 840, so `ToOffset` cannot throw inside `Update`. A value of -840 gives UTC-14, which is still valid. Negative offsets that cross midnight only change Hour, and the `% 12` arithmetic in the scale code already handles any hour from 0 to 23.

A few things do not need to change. `_UpdateClockAngle` already takes float angles, and the int from the hour helper converts implicitly as before. The `left` flag and the two eye rotations have nothing to do with time. `Update` still samples every fifth frame. There is now one `GetTime` call per clock per sample, which costs nothing noticeable for a handful of clocks.

Tests should fix four things. First, a clock with `useFixedOffset` false gets the same angles and scales as before for a given local time. Second, a clock with an offset shows the time converted through UTC, including across a date boundary, as in the -300 example giving 20:15. Third, offsets beyond ±840 are clamped rather than throwing. Fourth, the chime count still follows the local hour even when every clock is offset. Existing tests already fetch the component by name, so they can set the new fields through the serialized `clocks` array the same way host code reaches the nested type.

Nothing about sound, the coroutine, or the scale bounds `m_MinScale` and `m_MaxScale` changes. The only effect a user sees is that a clock with the new flag turned on shows a different time. Everything else stays as it is for content that does not use the option.

@@ -1,8 +1,10 @@
 /*
- * Shows local time on one or more flower clocks and chimes on the hour. Each hour and minute hand
- * is turned and scaled by its position on the dial. Update samples the time every fifth frame.
- * When the minute rolls from 59 to 0, _UpdateClock starts a coroutine that plays the time signal
- * once per hour of the 12-hour dial.
+ * Shows the time on one or more flower clocks and chimes on the hour. Each clock shows local time
+ * unless it is given its own fixed offset from UTC, so several clocks can show different zones.
+ * Each hour and minute hand is turned and scaled by its position on the dial. Update samples the
+ * time every fifth frame. When the local minute rolls from 59 to 0, _UpdateClock starts a
+ * coroutine that plays the time signal once per local hour of the 12-hour dial, whatever the
+ * clocks themselves show.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,25 @@
 	{
 		public exSprite minuteHand;
 		public exSprite hourHand;
+
+		// When false the clock shows the device's local time. When true it shows UTC shifted by
+		// offsetMinutes.
+		[Tooltip("Show UTC shifted by Offset Minutes instead of local time")]
+		public bool useFixedOffset;
+		// Minutes east of UTC, e.g. 540 for UTC+9 or -300 for UTC-5. Clamped to 14 hours either way.
+		[Range(-MaxOffsetMinutes, MaxOffsetMinutes)]
+		public int offsetMinutes;
+
+		public DateTimeOffset GetTime(DateTimeOffset now)
+		{
+			if(!this.useFixedOffset)
+			{
+				return now;
+			}
+
+			int minutes = Mathf.Clamp(this.offsetMinutes, -MaxOffsetMinutes, MaxOffsetMinutes);
+			return now.ToOffset(TimeSpan.FromMinutes(minutes));
+		}
 	}
 
 	[SerializeField]
@@ -31,6 +52,9 @@
 	private Quaternion eyeRotateLeft;
 	private Quaternion eyeRotateRight;
 	private int beforeMinute = -1;
+
+	// DateTimeOffset only accepts offsets within 14 hours of UTC.
+	private const int MaxOffsetMinutes = 14 * 60;
 
 	private void Start()
 	{
@@ -126,33 +150,41 @@
 		}
 	}
 	
-	private void _UpdateClock() {
-		var now = DateTimeOffset.Now;
-		var h = now.Hour;
-		var m = now.Minute;
-		var s = now.Second;
-		
+	private static int _CalculateHourAngle(int hour, int minute)
+	{
 		// Integer division gives whole degrees at half a degree per minute: 3:30 gives (180 + 30)
 		// / 2 = 105. Afternoon hours exceed 360, which gives the same rotation as their value
 		// minus 360.
-		var hAngle = (h*60 + m)/2;  // 時間による角度
-
+		return (hour*60 + minute)/2;  // 時間による角度
+	}
+
+	private static float _CalculateMinuteAngle(int minute, int second)
+	{
 		// Six degrees per minute plus a tenth of a degree per second, so 15:30:30 gives 180 + 3 =
 		// 183.
-		var mAngle = m*6 + s/10f;   // 分・秒による角度
+		return minute*6 + second/10f;   // 分・秒による角度
+	}
+
+	private void _UpdateClock() {
+		// The chime always follows the device's local time, whatever offsets the clocks are set to.
+		var now = DateTimeOffset.Now;
+		var m = now.Minute;
 
 		// beforeMinute starts at -1, so the first sample never chimes. A chime needs one sample at
 		// minute 59 followed by one at minute 0.
 		if(this.beforeMinute == 59 && m == 0)
 		{
-			base.StartCoroutine(this._PlaySE(h % 12));
+			base.StartCoroutine(this._PlaySE(now.Hour % 12));
 		}
 
 		this.beforeMinute = m;
 		
 		foreach(var clock in this.clocks) {
+			var time = clock.GetTime(now);
+			var hAngle = _CalculateHourAngle(time.Hour, time.Minute);
+			var mAngle = _CalculateMinuteAngle(time.Minute, time.Second);
 			this._UpdateClockAngle(hAngle, mAngle, clock);
-			this._UpdateClockScale(h, m, clock);
+			this._UpdateClockScale(time.Hour, time.Minute, clock);
 		}
 		
 	}
